The squad and teacher tree pickers only come in list form. A screen that needs one teacher or one squad from the tree has two choices today. It can use the flat single picker and lose the tree, or it can call the tree list picker with a limit of one and then unpack the list itself, including deciding what an OK with nothing checked means. I want single-choice tree pickers for teachers and squads. They should behave like the existing single pickers: a pair that says whether a choice was made, with the chosen entity, and they should honour the same allow-empty option.

The helpers fall into two families. The single pickers (SelectClassroom, SelectCourse, SelectGrade, SelectSquad, SelectTeacher) return a KeyValue<bool, T>. The key is true only when the form closes with OK, and the form's own AllowNull decides whether an empty value can come back. The multi pickers return an IList<T> on OK and null otherwise. The two tree helpers, TreeSelectTeachers and TreeSelectSquad, belong only to the second family. They build TreeMultiSltFm_Teacher or TreeMultiSltFm_Squad, set MaxCount, the caption and Values, and on OK hand back dlg.Values as the form gives it.

That leaves a gap. A screen that wants a single teacher or squad, and wants the tree form, has no helper shaped like the other single pickers. It would call TreeSelectTeachers(title, list, 1) and get back either null or a list. It then has to work out three cases itself: cancel (null), OK with one entry, and OK with an empty list. The last case is awkward. The tree forms have no AllowNull property that the helpers ever set; only MaxCount, Text and Values are touched. So nothing stops the user from unchecking everything and pressing OK, and every such caller would need its own rule for that.

I plan to add a single-choice counterpart next to each tree list picker, one for teachers and one for squads. Each returns KeyValue<bool, T> like SelectTeacher and SelectSquad, and each takes a title, an old value and allowNull. I am deliberately not giving the teacher one a main course. TreeSelectTeachers takes none, and nothing in this class ever sets MainCourse on the tree form, so I cannot rely on it having that property.

The mechanics reuse the tree forms exactly as the list helpers do. I fix MaxCount at 1 instead of passing a caller's limit through. A comment in the file says the dialog decides how the limit applies. So 1 probably means at most one checked node, but that still has to be checked against the tree form. Because I am not certain the form enforces it, the helper reads only the first entry of the returned list and ignores any others. That keeps the result well defined either way.

The preset needs care. The single pickers assign oldValue straight to dlg.Value, and null is allowed there. The tree forms take a list through Values. So I build a new List<T> and add oldValue only when it is not null. A null old value then presets an empty list and the tree opens with nothing checked. I do not pass null as the list, because the list helpers never show what the tree form does with a null Values. An empty list is the safer way to say "nothing". System.Collections.Generic is already imported, so List<T> needs no new using.

allowNull has to be applied by the helper after the form closes, because the form cannot do it. On OK with at least one entry, the result is (true, first entry). On OK with an empty or null list, the result is (true, null) when allowNull is set, which matches what the flat single pickers can return in that mode. Without allowNull, an empty OK returns (false), the same pair as a cancel. The KeyValue type already has the one-argument form used for the false branches and the two-argument form used for the true ones, so I only construct it in those two ways.

I considered an alternative: re-showing the dialog in a loop until the user either picks something or cancels. That would mean new interaction that no other helper has, and it would need a message explaining why the form came back. Treating an empty OK as "no choice" keeps the contract the comment in SelectClassroom already states for single pickers: callers check Key before using Value. Any caller written against SelectTeacher can switch to the tree variant without changing how it reads the result.

Here is an example. Take a teacher with AutoId 5 as the old value and allowNull false. With today's code the closest call is TreeSelectTeachers(null, a list holding that teacher, 1). If the user checks the teacher with AutoId 9 and presses OK, it returns a one-item list with teacher 9. If the user clears the tree and presses OK, it returns an empty list. On cancel it returns null. With the new teacher helper and the same old value, the results are (true, teacher 9), then (false), then (false). With allowNull true, the empty OK gives (true, null) instead. The squad helper behaves the same with squads.

The naming needs a moment's thought. TreeSelectSquad already exists and, despite the singular name, returns a list. I cannot rename it, because a caller of that name may depend on it. So the new helpers are TreeSelectOneTeacher and TreeSelectOneSquad. "One" makes the difference plain next to the existing names and does not collide with SelectTeacher or SelectSquad.

Several comments become false or incomplete once these helpers exist, and they need mending. The file header says every helper sets AllowNull for single pickers and MaxCount for multi pickers. The new single pickers set MaxCount and handle allowNull themselves, so the header has to say that. The class summary describes when single pickers return key true. It should add that the tree single pickers also return false on an empty OK without allowNull. The comment in SelectSquads already points readers to TreeSelectSquad as the tree counterpart, and it should mention the single tree squad picker too. The TreeSelectTeachers summary should name its single-choice counterpart.

Nothing existing changes behaviour. The existing helpers keep their signatures, bodies and results, and BaseDataComparison is untouched, so the binding in the multi-select forms that uses it as Bind.Comparison is unaffected. The lesson-edit and group-management screens that call SelectCourse, SelectSquads, SelectTeachers and SelectClassrooms get exactly what they get now. So does the process screen that calls SelectTeacher.

For tests, each of the four outcomes of both new helpers needs pinning down: cancel gives (false). OK with a choice gives (true, choice). An empty OK gives (true, null) with allowNull and (false) without it. A test should also confirm that a null old value opens the tree with nothing checked and that a non-null one is pre-checked. Another should cover the defensive case where the form returns more than one entry, so that only the first is used. Because these are modal forms, the practical check is probably a manual pass through each path, plus a look at how the tree forms apply MaxCount = 1.

Finally, the using block still disposes the form on every return path, and dlg.Values is read into a local before any return, while the form is still alive. That is the same ordering the list helpers follow.

@@ -2,10 +2,12 @@
  * Static helpers here wrap the modal picker forms for classrooms, courses, grades, squads and
  * teachers, plus an AutoId comparison for sorting entities. Every helper follows one order: create
  * the form in a using block, and set its options (AllowNull for single pickers, MaxCount for multi
- * pickers, MainCourse for the two plain teacher pickers). It then replaces the caption when a
- * title is given, presets the old value or values, shows the form modally and reads the result
- * back before the form is disposed. No state is kept between calls, and each call builds a fresh
- * form.
+ * pickers, MainCourse for the two plain teacher pickers). The single tree pickers for teachers and
+ * squads reuse the multi tree forms with MaxCount fixed at one, and they apply allowNull themselves
+ * after the form closes, since those forms are given no AllowNull. Each helper then replaces the
+ * caption when a title is given, presets the old value or values, shows the form modally and reads
+ * the result back before the form is disposed. No state is kept between calls, and each call
+ * builds a fresh form.
  */
 using Evrinia.SimpleVC.ClientApp;
 using Evrinia.SimpleVC.Model;
@@ -17,9 +19,10 @@
 {
     /// <summary>
     /// Each helper opens a modal picker preset with the old value or values. Single pickers return
-    /// key true only on OK, and the value may then be null when allowNull is set. Multi pickers
-    /// return the chosen list on OK and null otherwise, so null means cancelled, not an empty
-    /// choice.
+    /// key true only on OK, and the value may then be null when allowNull is set. The single tree
+    /// pickers also return key false when OK is pressed with nothing chosen and allowNull is not
+    /// set. Multi pickers return the chosen list on OK and null otherwise, so null means cancelled,
+    /// not an empty choice.
     /// </summary>
     class BaseDataSelectCommon
     {
@@ -195,7 +198,7 @@
         public static IList<EnVCSquad> SelectSquads(string title, IList<EnVCSquad> oldValues, int maxCount)
         {
             // Squad list picker through SquadMultiSltFm. TreeSelectSquad gives the same result
-            // type through a tree form.
+            // type through a tree form, and TreeSelectOneSquad picks a single squad from that tree.
             using (SquadMultiSltFm dlg = new SquadMultiSltFm())
             {
                 dlg.MaxCount = maxCount;
@@ -256,7 +259,7 @@
 
         /// <summary>
         /// Tree-based teacher picker. Unlike SelectTeachers it takes no main course. It returns null
-        /// unless closed with OK.
+        /// unless closed with OK. TreeSelectOneTeacher is its single-choice counterpart.
         /// </summary>
         public static IList<EnVCTeacher> TreeSelectTeachers(string title, IList<EnVCTeacher> oldValues, int maxCount)
         {
@@ -276,7 +279,43 @@
         }
 
         /// <summary>
-        /// Tree-based squad picker. It returns null unless closed with OK.
+        /// Tree-based single teacher picker. It reuses the tree form with a limit of one and returns
+        /// key true only on OK with a teacher chosen, or with nothing chosen when allowNull is set.
+        /// </summary>
+        public static KeyValue<bool, EnVCTeacher> TreeSelectOneTeacher(string title, EnVCTeacher oldValue, bool allowNull)
+        {
+            // The tree form is given no AllowNull, so the limit of one stands in for single choice
+            // and the empty case is judged here after the form closes.
+            using (TreeMultiSltFm_Teacher dlg = new TreeMultiSltFm_Teacher())
+            {
+                dlg.MaxCount = 1;
+                if (!string.IsNullOrEmpty(title))
+                    dlg.Text = title;
+                // A null old value presets an empty list, so the tree starts with nothing checked.
+                List<EnVCTeacher> preset = new List<EnVCTeacher>();
+                if (oldValue != null)
+                    preset.Add(oldValue);
+                dlg.Values = preset;
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Read before disposal; only the first entry counts should the form return more.
+                    IList<EnVCTeacher> values = dlg.Values;
+                    if (values != null && values.Count > 0)
+                        return new KeyValue<bool, EnVCTeacher>(true, values[0]);
+                    // An empty pick is a valid null only when the caller allows it; otherwise it
+                    // is treated like a cancel.
+                    if (allowNull)
+                        return new KeyValue<bool, EnVCTeacher>(true, null);
+                    return new KeyValue<bool, EnVCTeacher>(false);
+                }
+                else
+                    return new KeyValue<bool, EnVCTeacher>(false);
+            }
+        }
+
+        /// <summary>
+        /// Tree-based squad picker. It returns null unless closed with OK. TreeSelectOneSquad is its
+        /// single-choice counterpart.
         /// </summary>
         public static IList<EnVCSquad> TreeSelectSquad(string title,IList<EnVCSquad> oldValues,int maxCount)
         {
@@ -294,5 +333,35 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tree-based single squad picker. It reuses the tree form with a limit of one and returns
+        /// key true only on OK with a squad chosen, or with nothing chosen when allowNull is set.
+        /// </summary>
+        public static KeyValue<bool, EnVCSquad> TreeSelectOneSquad(string title, EnVCSquad oldValue, bool allowNull)
+        {
+            // Same steps as TreeSelectOneTeacher, on the squad tree form.
+            using (TreeMultiSltFm_Squad dlg = new TreeMultiSltFm_Squad())
+            {
+                dlg.MaxCount = 1;
+                if (!string.IsNullOrEmpty(title))
+                    dlg.Text = title;
+                List<EnVCSquad> preset = new List<EnVCSquad>();
+                if (oldValue != null)
+                    preset.Add(oldValue);
+                dlg.Values = preset;
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    IList<EnVCSquad> values = dlg.Values;
+                    if (values != null && values.Count > 0)
+                        return new KeyValue<bool, EnVCSquad>(true, values[0]);
+                    if (allowNull)
+                        return new KeyValue<bool, EnVCSquad>(true, null);
+                    return new KeyValue<bool, EnVCSquad>(false);
+                }
+                else
+                    return new KeyValue<bool, EnVCSquad>(false);
+            }
+        }
     }
 }
